When a user renames a diagram object and presses Enter, the in-place editor closes even if the new name is refused. The typed text is lost and the edit has to start again. After a refused Enter, the single-line editor should stay open with the text intact and visibly marked until it is changed. Escape and clicking away should still end the edit.

In OnKeyDown, Return in a single-line box calls AcceptText(true). AcceptText passes the typed text to DoEdit on the edited object, and its condition ends with "|| force", so with force set the edit finishes whether DoEdit returns true or false. That makes a refusal pointless for the person typing: the box disappears and their text goes with it. This matters for snake nodes, whose label is a DiagramDoubleCheckText, a text that probably refuses names already in use. A small slip in a long name then means reopening the editor and typing it all again.

AcceptText already has what is needed. Its force parameter can express "end only if accepted", and it returns false when the edit was not ended. So Enter should pass false and react to the result. I prefer this to teaching the label class to reopen its editor after a refusal, because that would close one edit and start another just to restore text the box still holds. OnLeave has to keep passing true: a box that has lost focus should not linger on the view. Escape doesn't go through AcceptText, so it still abandons the edit.

Suppose a label reads "bgm1", the user types "bgm2" and DoEdit returns false. Today the condition is false || true, DoEndEdit runs and "bgm2" is gone. With force false the condition is false, AcceptText returns false and the box still contains "bgm2". Changing it to "bgm3", if that is accepted, and pressing Enter makes DoEdit return true, and the edit ends just as it does now.

A box that simply ignores Enter would look broken, so a refused text gets a light tint. The box's own colour is remembered when the tint goes on and restored at the next text change, since by then the refusal no longer describes what is in the box. Pressing Enter twice on the same refused text must not record the tint as the normal colour, so the colour is saved only when none is held. I also suppress the key press after a refusal, because a single-line box would otherwise beep on the Return character. One more case is a check that moves focus while it runs: OnLeave may then end the edit before AcceptText returns, so the marking has to confirm that an edited object is still attached.

Clicking away from a refused text calls DoEdit again, so the check runs a second time before the edit ends. If the check shows a message, it would probably appear again; that seems acceptable, since the user has chosen to leave. Tests should pin down that a refused Enter leaves the edit open with its text, that typing removes the tint, that an accepted Enter ends the edit, and that leaving with a refused text still ends it. Multi-line boxes are unaffected, because the Return branch requires !Multiline.

@@ -357,12 +357,17 @@
 
 			protected override void OnKeyDown(KeyEventArgs e)
 			{
-				// Enter commits a single-line box. Escape ends the edit without calling DoEdit, so
-				// typed text is dropped. Ctrl+A selects all. The base handler still receives every
-				// key.
+				// Enter commits a single-line box, or leaves it open if DoEdit rejects the text.
+				// Escape ends the edit without calling DoEdit, so typed text is dropped. Ctrl+A
+				// selects all. The base handler still receives every key.
 				if (e.KeyCode == Keys.Return && !Multiline)
 				{
-					AcceptText(true);
+					if (!AcceptText(false))
+					{
+						markRejected();
+						// A single-line box would beep on the Return character.
+						e.SuppressKeyPress = true;
+					}
 				}
 				else if (e.KeyCode == Keys.Escape)
 				{
@@ -386,6 +391,30 @@
 				base.OnLeave(e);
 			}
 
+			// The box's own color while a rejected text is marked; empty when nothing is marked.
+			private Color m_unmarkedBackColor = Color.Empty;
+
+			private void markRejected()
+			{
+				// The check may have moved focus away, in which case OnLeave already ended the edit.
+				if (GoControl == null || GoControl.EditedObject == null)
+					return;
+				if (m_unmarkedBackColor.IsEmpty)
+					m_unmarkedBackColor = BackColor;
+				BackColor = Color.MistyRose;
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				// The mark belongs to the rejected text only, so any change removes it.
+				if (!m_unmarkedBackColor.IsEmpty)
+				{
+					BackColor = m_unmarkedBackColor;
+					m_unmarkedBackColor = Color.Empty;
+				}
+				base.OnTextChanged(e);
+			}
+
 			private bool AcceptText(bool force)
 			{
 				GoControl c = GoControl;
@@ -393,7 +422,8 @@
 				{
 					GoText obj = c.EditedObject as GoText;
 					// DoEdit is called first whenever an edited GoText exists, but with force set
-					// the edit ends even if DoEdit rejects the text.
+					// the edit ends even if DoEdit rejects the text. Without force, a rejected
+					// text leaves the edit open and false is returned.
 					if (obj == null || obj.DoEdit(GoView, obj.Text, Text) || force)
 					{
 						c.DoEndEdit(GoView);
